When one of the surf session tests waits for the surfer to reach a state and the state never comes, the failure only says that true was expected and false was found. It does not say which state the surfer was in, which ones came before it, or what the wave and the clock were doing. Make such a wait fail with the awaited state, the states seen on the way and the session's situation, and have it give up once the session has been left. Every present wait keeps its time limit. Cover the failure text with tests.

Every place that waits for the surfer has the same shape: a condition comparing gm.player.GetState() with one EPlayerState goes into Until, and Assert.True takes the bool that comes back. The limits range from two seconds for the aerial and the floater to ten for standing up and for the first surfing. When the condition holds, this is fine.

When it does not hold, everything learned during the wait is thrown away. Until ends on return done(), so all that reaches the assertion is false. The stack trace gives the line, and from the line one gets the awaited state, but nothing about what happened instead. A surfer who never stood up and one who stood and fell again before the limit look exactly alike.

That matters most in CatchAWave, because the aerial, floater and wipeout tests all go through it. If catching the wave goes wrong, they all stop at the same assertion with the same empty message. The next step is then to add printing by hand and run again, which is work the wait itself can save.

The smallest answer is to pass a fixed message to Assert.True at each call. I reject that because the message is an argument and is built before the assertion decides, and because a fixed text repeats what the line already says. The useful part is the history, and only code running at every check can gather it.

Another way is to make Until itself fail on a timeout. But Until takes any condition, including ones about the wave, and knows nothing about a GameManager. I prefer to leave it as it is and put a helper on top, Reaches, which takes the manager, the awaited state and the limit. Waits that are not for one named state, such as the one for a near wave, go on using Until directly.

Reaches reads the state once before it starts, and then again at each check. It extends its trail only when the state differs from the last one noted, so a long paddle is a single entry and not one per check. Since the checks are a tenth of a second apart, a state that comes and goes between two of them is missed. The comment says so, because a reader of the message might otherwise take the trail as complete.

Take the wait for E_PS_SURFING with a limit of 10 in CatchAWave, and suppose the surfer goes from E_PS_PADDLE to E_PS_STANDING to E_PS_FALLING and stays there. Under the present line, the result is false and the message is the generic one for a failed truth check. Under the new one, the text begins with "awaited E_PS_SURFING for 10 s, went through E_PS_PADDLE, E_PS_STANDING, E_PS_FALLING;" and the situation follows. If instead the surfer reaches E_PS_SURFING in time, both versions pass at the same check.

The situation is a short line of its own: the wave's state, the clock and whether it is paused, the score, the energy and the engine's exception count. I include the exception count because a script that throws is a likely reason for a surfer who stops changing state. The distance to the wave is given only when the wave is not Inactive, since WaveNear also ignores the position of an inactive wave.

There is one more case to settle, a session that ends during the wait. The present condition keeps asking the old gm for its state in whatever level comes next, until the limit is used up. The new condition looks at Application.loadedLevelName first and stops as soon as it is no longer scene_game. The flag reached is then still false, so the wait fails, and the text names the level. I do not read the wave or the hud at that point, because their objects are probably gone.

This is slightly stricter than today: a state read from a manager whose session has been left no longer counts as reached. I think that is right for every converted wait, since each of them is about a session still being played. The limits and the awaited states carry over unchanged, so no check becomes weaker.

The report must only be put together for a failure. Otherwise every successful wait would walk through the wave and the hud for nothing, and a missing piece there could break a test that passes. A conditional around the message handles this, and Assert.True still makes the decision, so the failure remains an ordinary assertion failure.

The text needs tests of its own, because a helper that only speaks on failure can rot unnoticed. The first one pauses the session with escape and waits half a second for surfing. With the game paused, the clock and the surfer should hold still, so the expected fragments can be computed from gm after the wait and compared exactly. It resumes at the end, so the pause is not left on for whatever runs next.

The second one pins down the trail. It lets the surfer fall, releases the stick and waits five seconds for E_PS_AERIAL, which should not come without the sticks. The wipeout test already relies on the fall ending within five seconds, so the trail must start with E_PS_FALLING followed by a comma, and its last entry must be the state the surfer is in when the wait gives up.

The third one covers leaving. It sets the timer to zero on a ridden wave and waits for an aerial with a limit of five seconds. The text has to name scene_ipad-LOADING, and the loaded level must still be that one afterwards, which shows that the wait stops there instead of running on into the front end. All three use Assert.ThrowsAny with Exception and then check the message, so an unrelated exception does not pass for the right failure.

@@ -30,6 +30,51 @@
 		return done();
 	}
 
+	/// <summary>Waits with Until for the surfer's state. If it does not come, the test fails with the states gone
+	/// through on the way and where the session stands.</summary>
+	static void Reaches(GameManager gm, EPlayerState state, float seconds)
+	{
+		// The state is read at each check of Until, a tenth of a second apart, so one that comes
+		// and goes between two checks is missing from the trail.
+		EPlayerState last = gm.player.GetState();
+		string trail = last.ToString();
+		bool reached = false;
+		Until(() =>
+		{
+			// A session that has been left cannot reach the state any more, so the wait stops.
+			if (Application.loadedLevelName != "scene_game")
+				return true;
+			EPlayerState now = gm.player.GetState();
+			if (now != last)
+			{
+				trail += ", " + now;
+				last = now;
+			}
+			reached = now == state;
+			return reached;
+		}, seconds);
+		// The situation is only read for a failure.
+		Assert.True(reached, reached ? null
+			: "awaited " + state + " for " + seconds + " s, went through " + trail + "; " + Situation(gm));
+	}
+
+	/// <summary>The wave, the clock, the score, the energy and the exceptions in one line, for a failure.</summary>
+	static string Situation(GameManager gm)
+	{
+		// Outside the session its objects may be gone, so only the level is named.
+		if (Application.loadedLevelName != "scene_game")
+			return "level " + Application.loadedLevelName;
+		string wave = gm.wave.state.ToString();
+		// An inactive wave's position says nothing.
+		if (gm.wave.state != WaveState.Inactive)
+			wave += " " + (gm.wave.transform.position.z - gm.player.workingPosition.z).ToString("0.0") + " ahead";
+		return "wave " + wave
+			+ ", clock " + gm.ui.timer.currentTime.ToString("0.0") + (gm.ui.timer.isPaused ? " paused" : " running")
+			+ ", score " + (int)gm.ui.score.score
+			+ ", energy " + gm.ui.energy.currentEnergy.ToString("0.00")
+			+ ", exceptions " + EngineLoop.ExceptionCount;
+	}
+
 	static bool WaveNear(GameManager gm)
 	{
 		// Near means an active wave whose z is less than 5 units ahead of the surfer. A wave that
@@ -47,7 +92,7 @@
 		Play.Run("tap 512 300\nwait 2\ntap 512 650\ndown 0 106 106\nmove 0 106 10\nwait 1\nup 0");
 		Assert.True(Until(() => WaveNear(gm), 15f));
 		Play.Run("down 0 106 106\nmove 0 106 10");
-		Assert.True(Until(() => gm.player.GetState() == EPlayerState.E_PS_SURFING, 10f));
+		Reaches(gm, EPlayerState.E_PS_SURFING, 10f);
 		Play.Run("up 0");
 	}
 
@@ -87,7 +132,7 @@
 	{
 		// A session with tilt control and a named pad connected.
 		GameManager gm = Session("BurleighHeads", "Moga Pro HID", true);
-		Assert.True(Until(() => gm.player.GetState() == EPlayerState.E_PS_PADDLE, 3f));
+		Reaches(gm, EPlayerState.E_PS_PADDLE, 3f);
 		// Y sends the surfer straight out, past z 140.
 		Play.Run("button y");
 		Assert.True(gm.player.workingPosition.z > 140f);
@@ -98,8 +143,8 @@
 		Assert.True(Until(() => WaveNear(gm), 15f));
 		// Holding the stick at -0.7 as the wave comes makes the surfer stand, then surf.
 		Play.Run("stick left 0 -0.7");
-		Assert.True(Until(() => gm.player.GetState() == EPlayerState.E_PS_STANDING, 10f));
-		Assert.True(Until(() => gm.player.GetState() == EPlayerState.E_PS_SURFING, 3f));
+		Reaches(gm, EPlayerState.E_PS_STANDING, 10f);
+		Reaches(gm, EPlayerState.E_PS_SURFING, 3f);
 		float x = gm.player.workingPosition.x;
 		// With the stick released, the tilt alone carves along the wave, more than 5 units in x
 		// within a second.
@@ -121,7 +166,7 @@
 		float score = gm.ui.score.score;
 		// Touch 0 moves up while touch 2 pushes the right stick up, which launches the aerial.
 		Play.Run("move 0 106 190\ndown 2 917 106\nmove 2 917 190");
-		Assert.True(Until(() => gm.player.GetState() == EPlayerState.E_PS_AERIAL, 2f));
+		Reaches(gm, EPlayerState.E_PS_AERIAL, 2f);
 		Assert.True(gm.ui.score.score > score + 100f);
 		Assert.True(gm.achievements.CheckTrick("Aerial"));
 		// SurfingStats.tricks reads 1, so exactly one trick has been counted.
@@ -220,7 +265,7 @@
 		// the floater.
 		Play.Run("down 0 106 106\nmove 0 190 106\nwait 2");
 		Play.Run("move 0 180 170");
-		Assert.True(Until(() => gm.player.GetState() == EPlayerState.E_PS_FLOATER, 2f));
+		Reaches(gm, EPlayerState.E_PS_FLOATER, 2f);
 		Assert.True(gm.achievements.CheckTrick("Floater"));
 		Assert.Equal(1, SurfingStats.tricks);
 		float score = gm.ui.score.score, energy = gm.ui.energy.currentEnergy;
@@ -241,7 +286,7 @@
 		Assert.True(gm.ui.timer.isPaused);
 		// Holding the stick fully up makes the surfer fall within six seconds.
 		Play.Run("down 0 106 106\nmove 0 106 20");
-		Assert.True(Until(() => gm.player.GetState() == EPlayerState.E_PS_FALLING, 6f));
+		Reaches(gm, EPlayerState.E_PS_FALLING, 6f);
 		// Energy is still above zero during the fall and the clock runs again. Energy only empties
 		// once the fall is over.
 		Assert.True(gm.ui.energy.currentEnergy > 0f);
@@ -255,6 +300,49 @@
 		Play.Run("wait 1");
 		Assert.Equal(score, gm.ui.score.score);
 		Assert.True(gm.ui.timer.currentTime < time - 0.5f);
+	}
+
+	[Fact]
+	public void AWaitInVainTellsTheAwaitedStateAndWhereTheSessionStands()
+	{
+		GameManager gm = Session("BurleighHeads", null);
+		// Paused, the session stands still, so what the message tells can be read from gm after
+		// the wait.
+		Play.Run("tap 512 300\nwait 2\ntap 512 650\nwait 2\nkey escape\nwait 1");
+		Exception failure = Assert.ThrowsAny<Exception>(() => Reaches(gm, EPlayerState.E_PS_SURFING, 0.5f));
+		Assert.Contains("awaited E_PS_SURFING for ", failure.Message);
+		Assert.Contains("went through " + gm.player.GetState() + "; wave " + gm.wave.state, failure.Message);
+		Assert.Contains(", clock " + gm.ui.timer.currentTime.ToString("0.0") + " ", failure.Message);
+		Assert.Contains(", score " + (int)gm.ui.score.score + ", energy ", failure.Message);
+		// 830,583 resumes, so the pause is not left on.
+		Play.Run("tap 830 583\nwait 1");
+	}
+
+	[Fact]
+	public void AWaitInVainListsTheStatesTheSurferWentThrough()
+	{
+		GameManager gm = Session("BurleighHeads", null);
+		CatchAWave(gm);
+		Play.Run("down 0 106 106\nmove 0 106 20");
+		Reaches(gm, EPlayerState.E_PS_FALLING, 6f);
+		Play.Run("up 0");
+		// The fall is over within five seconds, and without the sticks no aerial follows it.
+		Exception failure = Assert.ThrowsAny<Exception>(() => Reaches(gm, EPlayerState.E_PS_AERIAL, 5f));
+		Assert.Contains("went through E_PS_FALLING, ", failure.Message);
+		// The trail ends with the state the surfer is in when the wait gives up.
+		Assert.Contains(", " + gm.player.GetState() + "; ", failure.Message);
+	}
+
+	[Fact]
+	public void AWaitStopsAndNamesTheLevelOnceTheSessionIsLeft()
+	{
+		GameManager gm = Session("BurleighHeads", null);
+		CatchAWave(gm);
+		gm.ui.timer.currentTime = 0f;
+		Exception failure = Assert.ThrowsAny<Exception>(() => Reaches(gm, EPlayerState.E_PS_AERIAL, 5f));
+		Assert.Contains("level scene_ipad-LOADING", failure.Message);
+		// Five seconds of frames would have gone on to the front end.
+		Assert.Equal("scene_ipad-LOADING", Application.loadedLevelName);
 	}
 
 	[Fact]
